A geometry point stores its coordinates and a bulge, but cannot say what its outline looks like. Anyone needing the length, arc or extent of the segment to the following point must redo the bulge arithmetic, and using coordinates alone misjudges every curved segment. Moving or mirroring a point also means setting members one by one, so listeners see half-changed points and a mirrored bulge is easily left with the wrong sign. The point should answer those segment questions itself, and support moving, turning and mirroring as one change. Existing setters, serialized data and mapping must stay as they are.

The class is a plain holder today. It has two coordinates, a bulge, and setters that store a value and call OnPropertyChanged. Nothing in it interprets those numbers. The bulge is the awkward one, because it means nothing on its own: it describes how the line from this point to another one curves. Any code that wants a length or an extent has to know that rule and apply it correctly, and the class that owns the number does not even state the rule.

The rule I rely on is the usual one in drawing formats. The bulge is the tangent of a quarter of the swept angle, it sits on the point where the segment starts, it is positive for a counterclockwise arc with Y pointing up, and zero means a straight line. The code does not say this today, so it is an assumption that should be checked against whatever fills these points. I write it on the Bulge property, so that anyone who reads the number or the arithmetic finds the convention in one place.

A half circle shows the gap. Take a point at (0, 0) with bulge 1 and a following point at (2, 0). With only the coordinates to go by, the segment looks 2 long and its box has no height. With the bulge applied, the centre is (1, 0), the radius is 1, the length is 2 times 2 times the arctangent of 1, which is about 3.1416, and the box runs from (0, -1) to (2, 0). The lower edge at -1 is exactly what a coordinate-only reading loses.

For the length I use chord times (1 + bulge squared) times arctangent of bulge over bulge. That is radius times angle with the fractions cancelled. I prefer it to computing the radius first, because a nearly straight segment has an enormous radius and a tiny angle, while the quotient of the arctangent and the bulge simply approaches one. The quotient is also the same for either sign, so no absolute value is needed. Only an exact zero needs its own return, to avoid dividing by zero.

The centre lies on the perpendicular through the middle of the chord, at an offset of (1 - bulge squared) / (4 times bulge) in units of the chord. The sign of that factor does all the work: it puts the centre on the correct side for clockwise and counterclockwise arcs, and it changes side by itself once the arc sweeps more than half a circle. A quarter circle from (1, 0) to (0, 1) has a bulge of about 0.41421, which makes the factor 0.5 and the centre (0, 0) with radius 1.

There is no arc when the bulge is zero or when the two points coincide, so that query has to be able to say no. A Boolean result with out parameters fits better than an exception, because a straight segment is an ordinary case in an outline. The box calculation leans on the same answer: it starts from the two end points and stops there if no arc exists.

For a curved segment the box can only grow at the circle's leftmost, rightmost, lowest and highest points, and only where the arc really passes through them. Comparing angles would need care around the wrap at a full turn. Checking which side of the chord a candidate lies on avoids that: an arc with positive bulge lies wholly to the right of its chord and one with negative bulge wholly to the left. One cross product times the bulge therefore decides it. I still combine each candidate with the end points through Min and Max, so rounding cannot push an end point outside its own box.

There is a numerical limit I accept. If the bulge is tiny but not zero, the centre is extremely far away, and subtracting the radius from it loses digits, so the box can be slightly off. Adding a tolerance would mean choosing a threshold without knowing the drawing units, and the setters already compare doubles exactly. I would rather keep zero as the only straight value than introduce a hidden cut-off.

The other half of the need is changing a point as a whole. Each setter stores one value and notifies at once. Mirror a point at (3, 4) with bulge 0.5 about the vertical line at 10: assigning PointX = 17 raises its notification while the bulge is still 0.5, so a listener that redraws right then draws an arc curving the wrong way. With the whole-point operation, 17 and -0.5 are both stored first, then PointX and Bulge are announced, and PointY stays silent because 4 did not change.

Mirroring is the operation where the bulge matters, since a reflection turns a counterclockwise arc into a clockwise one. Moving and turning leave it alone. That holds when every point of the outline receives the same operation and the order of the points is kept, which is the natural use. Turning takes radians, counterclockwise about a given centre, in line with the sign of the bulge and with what Math.Cos and Math.Sin expect.

I considered having the PointX, PointY and Bulge setters share the new storing step, but NaN makes that a bad idea. The setters compare with ==, so assigning NaN always notifies. If setting PointX also compared an untouched PointY holding NaN in that way, it would announce a change nobody made. So the setters keep their exact behaviour, and the shared step uses Equals, where NaN over NaN is no change. Equals also treats 0 and -0 as the same, so mirroring a straight segment's point raises nothing for the bulge. The comment in the PointX setter describes the NaN rule, so it should mention this difference.

Everything new is a method rather than a property. The wire format is defined by the tagged members, so methods without a tag add nothing to it, and old data reads as before. Public properties are also what mapping and storage code tends to pick up by reflection, and a computed value probably has no counterpart there. The public methods all take arguments, so they cannot slip into the map as readable values. The notifications use only the three existing property names, because whatever tracks changes in the base class may not know any others.

The segment methods take the following point as an argument and do not check PointNbr or the identifying strings. The last segment of a closed outline runs back to the first point, so demanding the next higher number would reject a legitimate call. Finding the right neighbour stays with the code that holds the collection. Passing null fails on the first property access, which is the ordinary outcome for a programming mistake here.

Tests should pin down the half circle and the quarter circle with both signs of the bulge, a straight segment, and two coinciding points. The half circle with bulge -1 should have its box reach +1 instead of -1, which catches a swapped side. For the whole-point operations, a listener should read all three values at its first notification and find them final, and mirroring twice about the same line should restore the point. Results that pass through a cosine or a square root need a small tolerance: a quarter turn of (1, 0) about the origin gives an X that is not exactly zero.

@@ -3,8 +3,11 @@
  * bulge double and a visibility int. protobuf-net can serialize it and AutoMapper can map it to
  * the entity class of the same name. Each setter skips a value equal to the stored one; otherwise
  * it stores the value and calls the inherited OnPropertyChanged with the property name.
+ * The point also measures the segment that runs from it to a following point, straight or curved
+ * by its bulge, and can be moved, turned and mirrored as a whole.
  */
 using AutoMapper;
+using System;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Tags 1 to 9 identify the members on the wire, so renumbering them breaks reading data that
-    /// was written earlier.
+    /// was written earlier. The geometry methods carry no tag and add nothing to the wire format.
     /// </summary>
     [ProtoContract]
     public class ImpCimGeometryStd : Entity, IDtoMapping
@@ -103,7 +106,7 @@
             {
                 // Doubles compare exactly, so values that differ only by rounding noise still
                 // count as changes. NaN never equals itself, so assigning NaN always stores and
-                // notifies.
+                // notifies. StorePlacement differs: there NaN over NaN is no change.
                 if (value == _PointX) return;
                 _PointX = value;
                 OnPropertyChanged("PointX");
@@ -125,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Curve of the segment that starts at this point: the tangent of a quarter of the swept
+        /// angle. Positive runs counterclockwise with Y pointing up, zero is a straight line.
+        /// </summary>
         [ProtoMember(7)]
         public double Bulge
         {
@@ -168,6 +175,59 @@
                 _Id = value;
                 OnPropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// Length of the segment from this point to next, measured along the arc if there is one.
+        /// </summary>
+        public double LengthTo(ImpCimGeometryStd next)
+        {
+            double dx = next.PointX - _PointX;
+            double dy = next.PointY - _PointY;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (_Bulge == 0) return chord;
+            return chord * (1 + _Bulge * _Bulge) * Math.Atan(_Bulge) / _Bulge;
+        }
+
+        /// <summary>
+        /// Centre and radius of the arc from this point to next. Returns false and zeros when the
+        /// segment is straight or both points coincide.
+        /// </summary>
+        public bool TryGetArcTo(ImpCimGeometryStd next, out double centerX, out double centerY, out double radius)
+        {
+            double dx = next.PointX - _PointX;
+            double dy = next.PointY - _PointY;
+            centerX = 0;
+            centerY = 0;
+            radius = 0;
+            if (_Bulge == 0 || (dx == 0 && dy == 0)) return false;
+
+            // Signed distance from the chord's middle to the centre, in chord lengths.
+            double offset = (1 - _Bulge * _Bulge) / (4 * _Bulge);
+            centerX = (_PointX + next.PointX) / 2 - dy * offset;
+            centerY = (_PointY + next.PointY) / 2 + dx * offset;
+            radius = Math.Sqrt(dx * dx + dy * dy) * (1 + _Bulge * _Bulge) / (4 * Math.Abs(_Bulge));
+            return true;
+        }
+
+        /// <summary>
+        /// Axis-parallel box around the segment from this point to next, including the part of an
+        /// arc that reaches beyond both points.
+        /// </summary>
+        public void BoundsTo(ImpCimGeometryStd next, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = Math.Min(_PointX, next.PointX);
+            minY = Math.Min(_PointY, next.PointY);
+            maxX = Math.Max(_PointX, next.PointX);
+            maxY = Math.Max(_PointY, next.PointY);
+
+            double centerX, centerY, radius;
+            if (!TryGetArcTo(next, out centerX, out centerY, out radius)) return;
+
+            if (IsOnArcSide(next, centerX - radius, centerY)) minX = Math.Min(minX, centerX - radius);
+            if (IsOnArcSide(next, centerX, centerY - radius)) minY = Math.Min(minY, centerY - radius);
+            if (IsOnArcSide(next, centerX + radius, centerY)) maxX = Math.Max(maxX, centerX + radius);
+            if (IsOnArcSide(next, centerX, centerY + radius)) maxY = Math.Max(maxY, centerY + radius);
         }
 
         /// <summary>
@@ -187,6 +247,43 @@
                 Visible = 0;
         }
 
+        /// <summary>
+        /// Moves the point to the given position as one change.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            StorePlacement(x, y, _Bulge);
+        }
+
+        /// <summary>
+        /// Turns the point counterclockwise about a centre. The angle is in radians.
+        /// </summary>
+        public void Rotate(double angle, double centerX, double centerY)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = _PointX - centerX;
+            double dy = _PointY - centerY;
+            StorePlacement(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos, _Bulge);
+        }
+
+        /// <summary>
+        /// Mirrors the point about the vertical line at axisX. A reflection reverses the direction
+        /// of an arc, so Bulge changes its sign.
+        /// </summary>
+        public void MirrorHorizontally(double axisX)
+        {
+            StorePlacement(2 * axisX - _PointX, _PointY, -_Bulge);
+        }
+
+        /// <summary>
+        /// Mirrors the point about the horizontal line at axisY. Bulge changes its sign here too.
+        /// </summary>
+        public void MirrorVertically(double axisY)
+        {
+            StorePlacement(_PointX, 2 * axisY - _PointY, -_Bulge);
+        }
+
 
         /// <summary>
         /// Registers the map to the same-named entity class in both directions through ReverseMap.
@@ -200,5 +297,30 @@
                 .ReverseMap();
         }
 
+        // An arc with positive bulge lies to the right of its chord, one with negative bulge to
+        // the left.
+        private bool IsOnArcSide(ImpCimGeometryStd next, double x, double y)
+        {
+            double cross = (next.PointX - _PointX) * (y - _PointY) - (next.PointY - _PointY) * (x - _PointX);
+            return cross * _Bulge < 0;
+        }
+
+        // Stores all three values before the first notification, so no listener sees a half-changed
+        // point. Equals keeps an untouched NaN from counting as a change.
+        private void StorePlacement(double x, double y, double bulge)
+        {
+            bool xChanged = !x.Equals(_PointX);
+            bool yChanged = !y.Equals(_PointY);
+            bool bulgeChanged = !bulge.Equals(_Bulge);
+
+            if (xChanged) _PointX = x;
+            if (yChanged) _PointY = y;
+            if (bulgeChanged) _Bulge = bulge;
+
+            if (xChanged) OnPropertyChanged("PointX");
+            if (yChanged) OnPropertyChanged("PointY");
+            if (bulgeChanged) OnPropertyChanged("Bulge");
+        }
+
     }
 }
